The stall warning tests can pass while the warning misbehaves. In flight, a line that still holds the text but is fully transparent counts as shown. The repeated-warning test looks only at the state after three seconds, so a line or alarm that drops out in between goes unnoticed. It also measures the clearing times one frame short and never looks again once something has cleared. Judge the warning by what the player sees and hears throughout, time it from the last warning, and cover a new stall after the old one has cleared, without loosening any check.

The two tests disagree about what it means for the stall line to be on screen. The repeated-warning test treats a label as gone when its text differs from "STALL!" or when its alpha is 0, so it already accepts that a cleared label may keep its text. The flight test moves on from the stall phase as soon as any label's text equals "STALL!", and never looks at alpha.

That gap matters in flight. If the display writes the text but leaves the label at alpha 0, the pilot sees nothing, yet the flight test counts the warning as given. The final comparison in the other test has the same hole: it counts labels whose text is "STALL!", and one invisible label satisfies it. For a label with text "STALL!" and alpha 0, the present flight condition is true; with alpha taken into account the count is 0 and the phase does not advance.

The second weakness is when the repeated-warning test looks. It runs 150 frames, sending a warning every 25, and checks the line and the alarm only after the last one. A line that disappears at frame 60 and returns with the warning at frame 75 leaves no trace by then. Neither does an alarm that cuts out and restarts with each warning, although the test's name says a repeated warning keeps its alarm.

The third is the clock. The last warning goes out just before frame 125 runs, and frames 125 to 149 make 25 frames, or 0.5 s. The measuring loop then runs a frame and records t, but t is still the value from before that frame. When the first pass ends, 26 frames have gone by since the warning, which is 0.52 s, while t plus the assumed 0.5 gives only 0.50. Every recorded time is therefore one frame short.

Suppose the linger time is 2 s. A line clearing exactly 100 frames after the warning is recorded as 1.48 today, against a range of 1.45 to 1.55. A line clearing after 103 frames, 0.06 s late, is recorded as 1.54 and passes, although the written tolerance is 0.05. Counting frames from the warning gives 2.00 and 2.06 for those two cases, and the second falls outside an upper limit of 2.05.

Correcting the clock alone has a catch. With the same tolerance on both sides, the lower limit would in effect move a frame earlier: a line clearing after 98 frames, at 1.96 s, is recorded as 1.44 and rejected today, but would pass a lower limit of 1.95. I don't want the correction to accept anything the test now refuses, so the lower margin becomes 0.03. That allows one frame early and two late, and everything inside it is also inside what passes today. The alarm gets the same margins around its linger time plus the 1 s fade.

The measuring loop also latches the first moment at which something is gone and ignores the rest. A line that flickers back a second later, with no new warning, is never noticed. Once a clearing time is recorded, each later frame should confirm that the line is still absent and the alarm still silent. The loop runs 250 frames, the same five seconds as before, so the observation window stays about as long as it is.

I considered just adding an alpha condition to the flight test's inline lambda. That would leave the rule for "showing" written out separately in each test, which is how they came to differ in the first place. One small helper that counts readable stall lines gives both tests the same definition. It uses only the text and alpha members these tests already read, and it avoids naming the label type.

The alarm deserves the same treatment. The flight test requires both isPlaying and the pitch to equal AlarmStallPitch, while the repeated-warning test asks only for isPlaying. A repeat that left the source playing at some other pitch would satisfy it, even though the player would no longer hear the stall alarm. A shared helper applies the flight test's stricter rule in both places. Finding the source goes into a helper too, so both tests assert that it exists instead of one failing later on a null reference.

For the repeated phase I start the per-frame checks at the second warning rather than at the first frame. Whether the display updates its label in the very frame the message is sent is something I would still have to check, and this test should not pin it down. By frame 25 the first warning has had half a second, and what the test guards is that repeats neither interrupt nor double it. The failure texts carry the frame number, so a dropout points straight at the warning around which it happens.

The existing count of labels by text stays as it is, next to the new count of readable ones. The two catch different faults: a second label holding the text at alpha 0 would slip past the readable count, and a single invisible label slips past the text count. Replacing one with the other would loosen the test. The closing isPlaying assertion, on the other hand, is covered by the per-frame check, whose last pass falls on the same frame and asks for the pitch as well.

One more case follows from a cleared line being allowed to keep its text. If the display recognises a repeat by finding a label that already holds the text, which is probably how it keeps to one line, a later stall could refresh an invisible label and show nothing. So after everything has cleared, the test sends one fresh warning, runs 25 frames, and expects one readable line and the alarm at its stall pitch. Half a second is a safe wait, because the present test already requires both to be there that long after a warning.

I leave the fade itself alone. The timing shows that the source stops about a second after its linger time, but not that it gets quieter on the way. Checking that would mean relying on how the display lowers the sound, and none of these lines tell me that. It can be looked at separately once the mechanism is confirmed.

In the flight test the pilot's inputs and the phases keep their logic. The stall phase now ends when the line is readable, which could be slightly later than the text's arrival if the label fades in from zero. The aircraft is still held nose-up at that point, so the assertion on IsStallingHighAbove should probably hold as it does now. What needs watching on the first run is exactly that, together with the tighter upper limits on the two clearing times: a failure there would mean the display really is late, not that the clock is off.

@@ -8,6 +8,9 @@
 public class InstrumentsRefuelTests : EngineTest
 {
     const float Dt = 1f / 50f;
+    // A stalling aircraft repeats its warning every 0.5 s.
+    const int WarnFrames = 25;
+    const string StallText = "STALL!";
 
     // Scripts' exceptions are logged by the engine loop, not thrown: none may have happened.
     void AssertNoErrors()
@@ -29,6 +32,26 @@
         return null;
     }
 
+    // The source that plays the stall alarm.
+    static AudioSource StallAlarmOf(WarningsDisplay warn)
+    {
+        AudioSource alarm = System.Array.Find(warn.GetComponents<AudioSource>(), a => a.clip == warn.AlarmsClips[0]);
+        Assert.NotNull(alarm);
+        return alarm;
+    }
+
+    // How many stall lines the player can read: a cleared line may keep its text at alpha 0.
+    static int StallLinesShown(WarningsDisplay warn)
+    {
+        return System.Array.FindAll(warn.MessageLabels, l => l.text == StallText && l.alpha != 0f).Length;
+    }
+
+    // The alarm is heard, and at the pitch that means a stall.
+    static bool StallAlarmSounds(WarningsDisplay warn, AudioSource alarm)
+    {
+        return alarm.isPlaying && alarm.pitch == warn.AlarmStallPitch;
+    }
+
     [Fact]
     public void InFlightTheHUDShowsTheAircraftsValues_AStallSoundsItsAlarm_TheMarkerSitsOnTheCheckpoint_AndTheEndIsAMessage()
     {
@@ -44,8 +67,7 @@
         HeadsUpDisplay hud = panel.GetModule<ModuleAircraftScreensUI>().HUD;
 
         WarningsDisplay warn = panel.WarnDisplay;
-        AudioSource alarm = System.Array.Find(warn.GetComponents<AudioSource>(), a => a.clip == warn.AlarmsClips[0]);
-        Assert.NotNull(alarm);
+        AudioSource alarm = StallAlarmOf(warn);
         MarkersDisplay markers = panel.MarkDisplay;
 
         // The pilot: take off and climb gently; past the first gate, throttle to idle and hold the
@@ -87,10 +109,10 @@
                 phase = 1;
                 Input.SetAxis("Throttle", -1f);
             }
-            else if (phase == 1 && System.Array.Exists(warn.MessageLabels, l => l.text == "STALL!"))
+            else if (phase == 1 && StallLinesShown(warn) > 0)
             {
-                // The aircraft sent the stall warning: its text and the alarm at the stall pitch.
-                stallAlarm = alarm.isPlaying && alarm.pitch == warn.AlarmStallPitch;
+                // The aircraft sent the stall warning: its text, readable, and the alarm at the stall pitch.
+                stallAlarm = StallAlarmSounds(warn, alarm);
                 Assert.True(phys.IsStallingHighAbove);
                 phase = 2;
                 Input.SetAxis("Throttle", 1f);
@@ -118,33 +140,55 @@
         Tap(ui, "T-01");
         Tap(ui, "StartButton");
         WarningsDisplay warn = ui.GamePanel.WarnDisplay;
-        AudioSource alarm = System.Array.Find(warn.GetComponents<AudioSource>(), a => a.clip == warn.AlarmsClips[0]);
+        AudioSource alarm = StallAlarmOf(warn);
         PhysSystem aircraft = ui.MissionsMng.CrtMission.CrtControllable.PhysSystem;
 
-        // An aircraft stalling for 3 s sends the warning every 0.5 s.
-        for (int i = 0; i < 150; i++)
+        // An aircraft stalling for 3 s sends the warning every 0.5 s: from the second one on, no
+        // frame may double the line, hide it or break off the alarm.
+        for (int i = 0; i < 6 * WarnFrames; i++)
         {
-            if (i % 25 == 0)
+            if (i % WarnFrames == 0)
                 aircraft.SendWarningEventMessage(WarningsDisplay.WarnType.Stall);
             EngineLoop.Frame(Dt);
+            if (i >= WarnFrames)
+            {
+                int shown = StallLinesShown(warn);
+                Assert.True(shown == 1, shown + " stall lines at frame " + i);
+                Assert.True(StallAlarmSounds(warn, alarm), "no stall alarm at frame " + i);
+            }
         }
+        // Nor may a second line hold the text unseen.
         string[] lines = System.Array.ConvertAll(warn.MessageLabels, l => l.text);
-        Assert.Single(System.Array.FindAll(lines, l => l == "STALL!"));
-        Assert.True(alarm.isPlaying);
+        Assert.Single(System.Array.FindAll(lines, l => l == StallText));
 
-        // Then none (the last came 0.5 s ago): the line goes after its linger time, the alarm after
-        // its own and a 1 s fade.
+        // Then none: the line goes after its linger time, the alarm after its own and a 1 s fade,
+        // both counted from the last warning, and neither comes back by itself.
         float lineGone = -1f, alarmGone = -1f;
-        for (float t = 0f; t < 5f; t += Dt)
+        for (int i = 1; i <= 250; i++)
         {
             EngineLoop.Frame(Dt);
-            if (lineGone < 0f && System.Array.TrueForAll(warn.MessageLabels, l => l.text != "STALL!" || l.alpha == 0f))
-                lineGone = t;
-            if (alarmGone < 0f && !alarm.isPlaying)
-                alarmGone = t;
+            // WarnFrames frames had already run since the last warning when this loop began.
+            float since = (WarnFrames + i) * Dt;
+            bool lineShown = StallLinesShown(warn) > 0;
+            if (lineGone >= 0f)
+                Assert.False(lineShown, "the line came back after " + since + " s");
+            else if (!lineShown)
+                lineGone = since;
+            if (alarmGone >= 0f)
+                Assert.False(alarm.isPlaying, "the alarm came back after " + since + " s");
+            else if (!alarm.isPlaying)
+                alarmGone = since;
         }
-        Assert.InRange(lineGone, warn.TimeLingerMessage - 0.5f - 0.05f, warn.TimeLingerMessage - 0.5f + 0.05f);
-        Assert.InRange(alarmGone, warn.TimeLingerAlarm + 0.5f - 0.05f, warn.TimeLingerAlarm + 0.5f + 0.05f);
+        // At most one frame early or two late.
+        Assert.InRange(lineGone, warn.TimeLingerMessage - 0.03f, warn.TimeLingerMessage + 0.05f);
+        Assert.InRange(alarmGone, warn.TimeLingerAlarm + 1f - 0.03f, warn.TimeLingerAlarm + 1f + 0.05f);
+
+        // A new stall shows and sounds again, whatever text the cleared line still holds.
+        aircraft.SendWarningEventMessage(WarningsDisplay.WarnType.Stall);
+        for (int i = 0; i < WarnFrames; i++)
+            EngineLoop.Frame(Dt);
+        Assert.Equal(1, StallLinesShown(warn));
+        Assert.True(StallAlarmSounds(warn, alarm), "no alarm for a new stall");
         AssertNoErrors();
     }
 }
